The map pin we produce for a given first letter ignores that letter. Whatever text the caller passes, the same plain icon comes back, so pins for different names cannot be told apart. The pin should carry the first letter of the text it is given, in upper case, centred on the icon and readable whether the icon behind it is light or dark. Longer text should show only its first character, with leading spaces ignored and accents kept. When the text is null or blank, the plain icon should still come back as it does today, as PNG bytes.

GetPinByPrimeiraLetra takes a string called primeiraLetra and never reads it. The method decodes the icon_search drawable, compresses it to PNG and returns the bytes. The name and the parameter both promise a pin that depends on the letter, but the result depends only on the drawable. Nothing fails, so a caller gets a valid image and no hint that its argument had no effect.

Two inputs make the gap plain. Today "Maria" and "Bruno" each run the same decode and the same Compress call on untouched pixels, so both give the plain icon. With the new lines the first becomes "M" and the second "B", and each is painted on the bitmap before compression. An input such as "  ágata" gives "Á", because the text is trimmed, cut to its first character and put in upper case.

The letter has to be painted into the bitmap, because the method's contract is a byte array and there is no view on which to overlay text. Separate drawables per letter would fit the resource lookup that is already there, but they would need a file for every letter and accent, and would still miss digits and other alphabets. Drawing with Canvas and Paint needs nothing beyond Android.Graphics, which the file already imports and uses for Bitmap.

A Canvas can only draw on a mutable bitmap, and a plain DecodeResource call returns an immutable one. I could copy the bitmap afterwards, but that would hold two full images in memory for each pin. Asking the decoder for a mutable bitmap through BitmapFactory.Options gives a single bitmap that I can draw on directly. Each call decodes its own bitmap, so a letter painted for one caller cannot leak into the pin of the next. The variable pinSemAlterar says that the pin is unaltered, which stops being true, so it becomes simply pin.

Choosing the letter deserves some care. Taking index zero of the string would split a character stored as a surrogate pair, and would drop the accent from a letter stored as a base plus a combining mark. StringInfo.GetNextTextElement returns the whole first text element in both cases, at the price of importing System.Globalization. I apply ToUpper with the current culture, since the letter is a label for the user to read and not a key that anything compares.

Null, empty and whitespace-only text must not become an error. The present method accepts all of them, precisely because it never looks at the argument, and some caller may well rely on that. The helper returns an empty string for those inputs and the drawing step is skipped, so the icon's pixels go to Compress untouched. The only difference on that path is that the bitmap is decoded as mutable, which does not alter its pixels.

The size of the letter has to follow the bitmap, because DecodeResource scales a drawable for the screen density and a fixed pixel size would look wrong on some devices. I take 0.45 of the smaller side, so a narrow icon limits the letter as much as a short one does. For a bitmap of 96 by 128 pixels the text size is 43.2, and the letter is centred at 48 across and 64 down. Horizontal centring comes from the paint's alignment. DrawText takes a baseline for the vertical position, so I measure the text bounds and shift by their centre; otherwise the letter would sit too high.

Colour is the one thing the code cannot settle. The drawable is known here only by its resource identifier, and its colours may change with the artwork. A single text colour would vanish on an icon of a similar shade. I therefore draw the letter twice, first as a black outline and then as a white fill, which stays legible on both light and dark backgrounds. The outline is 0.12 of the text size, about 5.2 pixels in the example above, with rounded joins so that letters such as M and W do not grow spikes. Whether the centre of icon_search is the best spot for the letter still has to be checked on a device.

The public signature stays as it is, so the interface that declares it probably needs no change, and callers still receive PNG bytes. What they notice is the intended difference: the bytes now vary with the text. If some caller stores pins under a fixed name for every letter, it would keep showing the first one, and that is worth checking. The comment at the top of the file describes this method as returning a drawable as PNG bytes, so it has to mention the letter too.

A test on a device or emulator should pin down a few things. "Maria" and "Bruno" should give different bytes, while "maria" and "Maria" should give the same, as should "M" and "Maria". Null, an empty string and a string of spaces should all decode to the same pixels as the bare drawable. The decoded image should keep the width and height of the icon in every case, since drawing on a bitmap does not resize it. An accented letter stored in decomposed form is a good last case, because it guards the choice of text element over a single char.

@@ -1,7 +1,8 @@
 /*
  * Android-side image helper: reads a file's EXIF orientation and turns it into degrees, hands
- * resizing to UtilImagemAndroid, picks a notification banner icon by API level, and returns a
- * drawable resource as PNG bytes. The public ObtenhaRotacao opens the EXIF data and hands it to
+ * resizing to UtilImagemAndroid, picks a notification banner icon by API level, and returns the
+ * pin drawable as PNG bytes with the first letter of the given text drawn on it.
+ * The public ObtenhaRotacao opens the EXIF data and hands it to
  * the private overload, which does the mapping.
  */
 using Android;
@@ -15,6 +16,7 @@
 using QuaroTro.Droid.UtilAndroid;
 using CydaTro.Extensoes;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -27,6 +29,9 @@
 {
     public class ControladorDeImagem : IControladorDeImagem
     {
+        // Letter size relative to the smaller side of the pin, and outline relative to the letter.
+        private const float ProporcaoDaLetra = 0.45f;
+        private const float ProporcaoDoContorno = 0.12f;
 
         /// <summary>
         /// Obtenha a Rotacao da Imagem, pois o Android abre a câmera em uma orientação diferente
@@ -77,15 +82,64 @@
             return (int)global::Android.OS.Build.VERSION.SdkInt < 21 ? QuaroTro.Droid.Resource.Drawable.logoahut_24dp : QuaroTro.Droid.Resource.Drawable.logoahut_preto_24dp;
         }
 
+        /// <summary>
+        /// Obtenha o Pin em PNG com a primeira letra do texto desenhada no centro
+        /// </summary>
+        /// <param name="primeiraLetra">O Texto da Letra; se for nulo ou vazio, o Pin volta sem letra</param>
         public byte[] GetPinByPrimeiraLetra(string primeiraLetra)
         {
             Resources resources = UtilApp.Contexto.Resources;
-            Bitmap pinSemAlterar = BitmapFactory.DecodeResource(resources, QuaroTro.Droid.Resource.Drawable.icon_search);
+            // The bitmap must be mutable, otherwise a Canvas cannot draw on it.
+            BitmapFactory.Options opcoes = new BitmapFactory.Options { InMutable = true };
+            Bitmap pin = BitmapFactory.DecodeResource(resources, QuaroTro.Droid.Resource.Drawable.icon_search, opcoes);
+            string letra = ObtenhaLetraDoPin(primeiraLetra);
+            if (letra.Length > 0)
+            {
+                DesenheLetra(pin, letra);
+            }
             using (MemoryStream stream = new MemoryStream())
             {
                 // PNG is lossless, so the quality argument 0 does not lower the image quality.
-                pinSemAlterar.Compress(Bitmap.CompressFormat.Png, 0, stream);
+                pin.Compress(Bitmap.CompressFormat.Png, 0, stream);
                 return stream.ToArray();
+            }
+        }
+
+        private string ObtenhaLetraDoPin(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return string.Empty;
+            }
+            // A text element keeps surrogate pairs and combining accents together.
+            return StringInfo.GetNextTextElement(texto.Trim()).ToUpper();
+        }
+
+        private void DesenheLetra(Bitmap pin, string letra)
+        {
+            using (Canvas canvas = new Canvas(pin))
+            using (Paint paint = new Paint(PaintFlags.AntiAlias))
+            using (Rect limites = new Rect())
+            {
+                paint.TextSize = Math.Min(pin.Width, pin.Height) * ProporcaoDaLetra;
+                paint.TextAlign = Paint.Align.Center;
+                paint.SetTypeface(Typeface.DefaultBold);
+                paint.GetTextBounds(letra, 0, letra.Length, limites);
+
+                // DrawText expects the baseline, so the measured centre is discounted.
+                float x = pin.Width / 2f;
+                float y = pin.Height / 2f - limites.ExactCenterY();
+
+                // Black outline under a white fill stays readable on light and dark pins.
+                paint.SetStyle(Paint.Style.Stroke);
+                paint.StrokeJoin = Paint.Join.Round;
+                paint.StrokeWidth = paint.TextSize * ProporcaoDoContorno;
+                paint.Color = Color.Black;
+                canvas.DrawText(letra, x, y, paint);
+
+                paint.SetStyle(Paint.Style.Fill);
+                paint.Color = Color.White;
+                canvas.DrawText(letra, x, y, paint);
             }
         }
     }
